The input wrapper hands out its ten actions one at a time, but a group can only be switched on or off by enabling or disabling each of its actions separately. Every script that builds its own instance has to list those actions by hand, and forgetting one leaves a control silently dead. We want the Player group, the TVUI group and a whole instance each switchable in a single call, so that moving in and out of the TV interface can turn one group off and another on without naming every binding. Existing per-action access must keep working unchanged.

Today the class holds ten readonly InputAction fields: seven under Player and three under TVUI. The Player and TVUI properties build a fresh struct view over the instance, and each view only forwards to those fields. That gives callers access to single actions and nothing more. Neither view offers any operation on the group as a whole, and the wrapper itself has none either. An InputAction built with its constructor starts out disabled in the Input System, so nothing fires until someone calls Enable on it.

Going by how the class is used, HousePlayer takes five Player actions into its own fields, PlayerCanvas takes CursorMove and CursorClick, and TVController takes the three TVUI actions. Each of them probably enables its actions one by one. Every new binding added to a group means every such script has to be found and extended, and a missed line fails quietly: the action simply never fires.

The need belongs to this file's own job. It is the one place that knows which actions make up which group, so it is the right place to say "enable the group". I am giving each struct view an Enable and a Disable method that call Enable or Disable on every action the view exposes. The wrapper gets Enable and Disable methods that switch both groups. The views go through their own properties rather than reaching into the wrapper's fields, so a view's Enable always covers exactly what that view hands out. The wrapper calls Player.Enable() and TVUI.Enable() on the temporaries those properties return. The methods do not change the struct, so calling them on a property result is fine.

I considered putting group switching only on the wrapper, for example as a method that takes a group flag. The code already models groups as typed views, though, and callers already write televisionInput.TVUI.Confirm. Writing televisionInput.TVUI.Enable() reads the same way and needs no new enum. Keeping the state as a single stored flag on the wrapper would also be wrong, because the real enabled state lives on each InputAction and a flag could drift from it.

Edge cases. Confirm exists in both groups with different bindings, space under Player and enter under TVUI. Enabling Player touches only m_Player_Confirm and leaves m_TVUI_Confirm as it was, which is exactly what makes switching between the two modes meaningful. Calling Enable on an action that is already enabled, or Disable on one that is already disabled, is harmless in the Input System, so repeated calls are safe. The switching is per instance. Because HousePlayer, PlayerCanvas and TVController each construct their own GlobalPlayerInput, TVController disabling the Player group of its instance does not touch HousePlayer's actions. That is consistent with the class comment that each instance has its own actions, and I am not trying to change it. The header comment needs one more sentence so that it mentions the group switching.

For example, a TVUI view on a fresh instance today has TVInterfaceToggle, Confirm and Navigate all disabled. A caller that enables only TVInterfaceToggle and Confirm gets no response from the dpad, because Navigate stays off. With the new lines, TVUI.Enable() turns on all three, and the seven Player actions stay disabled. Calling Enable() on the wrapper turns on all ten actions. A later Player.Disable() turns off the seven Player actions and leaves the three TVUI actions running.

A test should build an instance and check that TVUI.Enable() leaves TVUI.Navigate.enabled true and Player.Interact.enabled false. It should then check that the wrapper's Enable() makes all ten actions report enabled, and that Disable() returns every one of them to disabled. Each property and binding stays as it is, so every existing line that reads an action through Player or TVUI still compiles and gets the same InputAction object.

@@ -2,7 +2,8 @@
  * Declares the game's input actions in two groups, Player and TVUI, each action bound to one
  * control, and hands them out through the Player and TVUI properties. Those properties build a new
  * struct view on every read. The view only forwards to this instance's fields, so every view of
- * one instance returns the same InputAction objects.
+ * one instance returns the same InputAction objects. Each group view can enable or disable all of
+ * its actions at once, and the instance itself can switch both groups together.
  */
 using UnityEngine.InputSystem;
 
@@ -42,6 +43,18 @@
     public PlayerActions Player => new PlayerActions(this);
     public TVUIActions TVUI => new TVUIActions(this);
 
+    public void Enable()
+    {
+        Player.Enable();
+        TVUI.Enable();
+    }
+
+    public void Disable()
+    {
+        Player.Disable();
+        TVUI.Disable();
+    }
+
     public struct PlayerActions
     {
         private GlobalPlayerInput m_Wrapper;
@@ -53,6 +66,26 @@
         public InputAction ChangeStance => m_Wrapper.m_Player_ChangeStance;
         public InputAction CursorClick => m_Wrapper.m_Player_CursorClick;
         public InputAction CursorMove => m_Wrapper.m_Player_CursorMove;
+        public void Enable()
+        {
+            Interact.Enable();
+            LeftHand.Enable();
+            RightHand.Enable();
+            Confirm.Enable();
+            ChangeStance.Enable();
+            CursorClick.Enable();
+            CursorMove.Enable();
+        }
+        public void Disable()
+        {
+            Interact.Disable();
+            LeftHand.Disable();
+            RightHand.Disable();
+            Confirm.Disable();
+            ChangeStance.Disable();
+            CursorClick.Disable();
+            CursorMove.Disable();
+        }
     }
 
     public struct TVUIActions
@@ -62,5 +95,17 @@
         public InputAction TVInterfaceToggle => m_Wrapper.m_TVUI_TVInterfaceToggle;
         public InputAction Confirm => m_Wrapper.m_TVUI_Confirm;
         public InputAction Navigate => m_Wrapper.m_TVUI_Navigate;
+        public void Enable()
+        {
+            TVInterfaceToggle.Enable();
+            Confirm.Enable();
+            Navigate.Enable();
+        }
+        public void Disable()
+        {
+            TVInterfaceToggle.Disable();
+            Confirm.Disable();
+            Navigate.Disable();
+        }
     }
 }
